The one-line description of an append step names the second table but never says whether it goes in as new rows or as new columns. Two append steps that do very different things to the data read exactly the same until each is opened. The description should also state the placement, in the wording the generated documentation already uses. The documentation text itself should stay as it is.

Description today joins VocabularyPOC.AP_WithTable, a space and the formatted table name, and stops there. Position plays no part in it, although it decides what the step does: the engine switches on it when it runs the append. GenerateDocumentation does make the distinction, opening with different words for rows and for columns and closing with AP_AsNewRowsBelow or AP_AsNewColumns. So the wording I need already exists, and the short description simply leaves it out.

Take a valid step whose second table is called Sales. With Position set to Bottom, the present text is AP_WithTable, a space and the formatted Sales. With any other Position it is the same string, character for character. Afterwards the first case continues with a space and AP_AsNewRowsBelow, and the second with a space and AP_AsNewColumns, so the two steps can be told apart at a glance. The part up to and including the table name does not move, so anyone used to scanning for the name still finds it in the same spot.

I could repeat the Position test inside Description, but then the closing phrase would be chosen in two places and the two could drift apart. I prefer one small private property that picks the phrase, read by both Description and GenerateDocumentation. The documentation keeps its own branch for the opening words, since those have no counterpart in the description, and then adds the table name and the closing phrase once for both cases. It still makes the same three calls with the same arguments in the same order, so its output is unchanged. Reusing the existing vocabulary also means no new text to translate.

The rule for unusual values has to carry over exactly: Bottom means rows and everything else means columns, which is how the documentation branch treats it now. A step with invalid properties must still return null and not a lone placement phrase, so the new text belongs inside the ArePropertiesValid branch. One thing to check is the vocabulary itself. The closing phrases already follow a table name in the documentation, so they probably read well after one here too, but a phrase carrying its own leading space or final full stop would look slightly off in the short form.

The visible change is a longer Description, so any code that compares that string exactly would notice; that is worth a quick search, though it is probably only displayed. Tests should pin that a valid step with Bottom ends in AP_AsNewRowsBelow, that a valid step with a column placement ends in AP_AsNewColumns, and that an invalid step still gives null. A further check on GenerateDocumentation for both placements should confirm the opening phrase, table name and closing phrase arrive in their present order.

@@ -227,8 +227,9 @@
       if( ArePropertiesValid )
       {
         // Combines the fixed vocabulary phrase with the name formatted by ContractsUtil, using the
-        // live table's name when one is linked.
+        // live table's name when one is linked, and ends with where the table is placed.
         string desc = VocabularyPOC.AP_WithTable + " " + ContractsUtil.TableName( AppendTableName ); 
+        desc += " " + PlacementText; 
 
         return desc; 
       }
@@ -238,6 +239,24 @@
       }
     } 
 
+  }
+
+
+  //------------------------------------------------------------------------------------
+  /// <summary>
+  /// Phrase that tells whether the second table is added as rows or as columns. Shared by the
+  /// description and the generated documentation, so that both always agree.
+  /// </summary>
+  //------------------------------------------------------------------------------------
+  private string PlacementText
+  {
+    get
+    {
+      // Any Position other than Bottom produces the column wording.
+      return Position == AppendPosition.Bottom
+        ? VocabularyPOC.AP_AsNewRowsBelow
+        : VocabularyPOC.AP_AsNewColumns; 
+    }
   }
 
 
@@ -292,19 +311,18 @@
   //------------------------------------------------------------------------------------
   public override void GenerateDocumentation( Step step, Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors )
   {
-    // Any Position other than Bottom produces the column wording.
+    // Only the opening words are chosen here; the closing phrase is shared with Description.
     if( Position == AppendPosition.Bottom )
     {
       step.Description.AddText( VocabularyPOC.AP_AddTable ); 
-      step.Description.AddTableName( AppendTableName, true ); 
-      step.Description.AddText( VocabularyPOC.AP_AsNewRowsBelow ); 
     }
     else
     {
       step.Description.AddText( VocabularyPOC.AP_AddColumnsFromTable ); 
-      step.Description.AddTableName( AppendTableName, true ); 
-      step.Description.AddText( VocabularyPOC.AP_AsNewColumns ); 
-    }
+    }
+
+    step.Description.AddTableName( AppendTableName, true ); 
+    step.Description.AddText( PlacementText ); 
 
   }
 
